When a slip holds bets of the same ticket type in one race from different prediction models, all of them are re-checked against the predictions of whichever entry comes first. A combination that only the second model yields can then be reported as scratched, or handled as vanished when voting, although no horse was withdrawn. Each entry should be judged only by its own model's predictions. If that model's predictions are missing or its recalculation fails, the entry should count as not re-verified, even when another model succeeds. Scratch information is still looked up once per race.

Recalculate groups a race's entries by TicketType alone and, for each group, takes the first entry whose Predictions list is non-empty. That single list stands in for the whole group, and the comment there says plainly that the other entries' predictions are ignored. This holds only while every entry of the type comes from the same model. BetSlipEntry carries a ModelName, so a slip can mix models, and then the second model's entries are measured against horses ranked by someone else's forecast.

The harm shows in FindScratchedTicketKeys. It reports an entry when its ticket type is in the registrable set and its combination key is absent from the results. Take one race and one order-insensitive type, with entry 1-3 from model A first and entry 5-7 from model B second. Suppose A's predictions yield 1-2, 1-3 and 2-3, while B's yield 5-7. Today only A's list is calculated, the type is registered, the key for 5-7 is missing, and that entry's TicketKey is returned as scratched. Reverse the slip order and 1-3 is reported instead. Neither horse has to be withdrawn for this to happen.

BuildRequest goes through the same Recalculate and asks the same set whether a line's type was recalculated, so a vote has the same flaw: the line for 5-7 passes the type check although its model was never calculated. The fix therefore belongs in the shared method and the keys it hands out, not in FindScratchedTicketKeys, which would leave voting wrong.

I split the entries by model first and by ticket type inside that, and let both outputs carry the model. The registrable set holds pairs of model and type, and the results are stored under a pair of model and combination. With the example above, A's calculation stores its three combinations under A, B's stores 5-7 under B, and both lookups succeed, so nothing is reported. If B's own results no longer contain 5-7, its key is still reported, which is the behaviour the method exists for.

A simpler option is to pool every model's results under the plain combination key and keep registering by type. That cures the plain example but fails when one model's calculation goes wrong: if A succeeds and B fails, the type counts as registered and 5-7 is again reported as gone. Calculating once per entry would also be correct, but it repeats the same work for every line from one model. Model and type is the smallest split that keeps the judgement honest. It still assumes that entries of one model and type share comparable predictions, as the present code assumes for the whole type; I leave that alone.

The model part of the key comes from a small helper that maps a null ModelName to an empty string, so unnamed entries form one group instead of being dropped. Tuple equality compares strings ordinally, so the result dictionary loses its explicit comparer without changing how keys match. CombinationKey returns the pair itself, which keeps its lookups in step with what is stored. Inside the loop typeGroup.Key remains the ticket type, so code that reads it keeps its meaning.

One consequence needs stating. An entry with no predictions of its own used to borrow those of another model if the type matched. Now it stays outside the registrable set unless another entry of its own model supplies a list. In FindScratchedTicketKeys it is not reported, and in BuildRequest its race label joins unverifiedRaceLabels. That is the cautious reading, since nothing has checked it. The scratch lookup stays ahead of the loop, so it still runs once per call however many models there are; only the calculator runs more often, once per model and type with usable predictions.

Tests should pin the two-model case in both slip orders, with a fake calculator whose results depend on the predictions it receives, and expect an empty list from FindScratchedTicketKeys. A second case should make model B's calculation fail while A's succeeds and expect B's entry unreported. A third should drop 5-7 from B's results and expect exactly that TicketKey. Counting resolver calls in the first case confirms a single lookup for the race.

@@ -225,13 +225,14 @@
             var raceEntries = raceGroup.ToList();
             // ScratchInformationUnavailableException and cancellation thrown here propagate to the
             // caller.
-            var (recalculated, registrableTicketTypes) = Recalculate(raceGroup.Key, raceEntries);
+            var (recalculated, registrableSources) = Recalculate(raceGroup.Key, raceEntries);
 
             foreach (var entry in raceGroup)
             {
-                // For example, if the recalculated results for a type hold 1-3 but the entry is
-                // 1-5 of that type, the entry's ticket key is reported.
-                if (registrableTicketTypes.Contains(entry.TicketType)
+                // For example, if the results recalculated from the entry's own model hold 1-3 but
+                // the entry is 1-5 of that type, the entry's ticket key is reported. Results of
+                // other models neither clear nor condemn it.
+                if (registrableSources.Contains((ModelKey(entry), entry.TicketType))
                     && !recalculated.ContainsKey(CombinationKey(entry)))
                 {
                     scratched.Add(entry.TicketKey);
@@ -288,7 +289,7 @@
             var raceId = raceGroup.Key;
             // Recalculation sees every entry of the race, including ones whose ticket will fail to
             // build below.
-            var (recalculated, registrableTicketTypes) = Recalculate(raceId, raceGroup.Select(l => l.Entry).ToList());
+            var (recalculated, registrableSources) = Recalculate(raceId, raceGroup.Select(l => l.Entry).ToList());
 
             var raceTickets = new List<Nordatra.Ipat.VoteTicket>();
 
@@ -323,7 +324,7 @@
                 }
 
                 var savedOdds = line.Entry.DisplayedOdds;
-                var typeRegistrable = registrableTicketTypes.Contains(line.Entry.TicketType);
+                var typeRegistrable = registrableSources.Contains((ModelKey(line.Entry), line.Entry.TicketType));
 
                 if (!typeRegistrable) unverifiedRaceLabels.Add(line.Entry.RaceLabel);
 
@@ -447,23 +448,27 @@
     }
 
     /// <summary>
-    /// Returns recalculated items keyed by combination, plus the ticket types whose calculation
-    /// fully succeeded.
-    /// </summary>
-    private (IReadOnlyDictionary<string, ExpectedValueItem> Recalculated, IReadOnlySet<Nordatra.Ipat.TicketType> RegistrableTicketTypes)
+    /// Returns recalculated items keyed by model and combination, plus the pairs of model and
+    /// ticket type whose calculation fully succeeded.
+    /// </summary>
+    private (IReadOnlyDictionary<(string ModelKey, string CombinationKey), ExpectedValueItem> Recalculated,
+        IReadOnlySet<(string ModelKey, Nordatra.Ipat.TicketType TicketType)> RegistrableSources)
         Recalculate(
             string raceId,
             IReadOnlyList<BetSlipEntry> entries)
     {
-        var recalculated = new Dictionary<string, ExpectedValueItem>(StringComparer.Ordinal);
-        var registrable = new HashSet<Nordatra.Ipat.TicketType>();
+        var recalculated = new Dictionary<(string ModelKey, string CombinationKey), ExpectedValueItem>();
+        var registrable = new HashSet<(string ModelKey, Nordatra.Ipat.TicketType TicketType)>();
         // 出走取消は確認時点の最新情報を参照する。レース単位で 1 回だけ解決する
         var scratchedNow = ResolveScratchedHorses(raceId);
 
-        foreach (var typeGroup in entries.GroupBy(e => e.TicketType))
-        {
-            // Only the first entry of the type with non-empty predictions supplies the horses; the
-            // predictions of the other entries are ignored.
+        // Split by model first: a combination one model yields may be absent from another's results.
+        foreach (var (modelKey, typeGroup) in entries
+            .GroupBy(e => ModelKey(e), StringComparer.Ordinal)
+            .SelectMany(m => m.GroupBy(e => e.TicketType), (m, t) => (m.Key, t)))
+        {
+            // Within one model and type, the first entry with non-empty predictions supplies the
+            // horses; the predictions of the other entries in that group are ignored.
             var predictions = typeGroup
                 .Select(e => e.Predictions)
                 .FirstOrDefault(p => p is { Count: > 0 });
@@ -511,11 +516,11 @@
                 foreach (var item in result.Value)
                 {
                     // If two items share a key, the later one overwrites the earlier.
-                    recalculated[BuildCombinationKey(raceId, ipatCode, typeGroup.Key, item.HorseNumbers)] = item;
+                    recalculated[(modelKey, BuildCombinationKey(raceId, ipatCode, typeGroup.Key, item.HorseNumbers))] = item;
                 }
-                // A type is added only after all of its items are stored, so an exception partway
-                // leaves it unregistered.
-                registrable.Add(typeGroup.Key);
+                // A type is added for its model only after all of its items are stored, so an
+                // exception partway leaves it unregistered.
+                registrable.Add((modelKey, typeGroup.Key));
             }
             catch (Exception exception)
             {
@@ -560,13 +565,18 @@
         }
     }
 
-    private static string CombinationKey(BetSlipEntry entry)
-    {
-        return BuildCombinationKey(
+    /// <summary>
+    /// Names the model whose predictions an entry is judged by; unnamed entries share one key.
+    /// </summary>
+    private static string ModelKey(BetSlipEntry entry) => entry.ModelName ?? string.Empty;
+
+    private static (string ModelKey, string CombinationKey) CombinationKey(BetSlipEntry entry)
+    {
+        return (ModelKey(entry), BuildCombinationKey(
             entry.RaceId,
             Nordatra.Ipat.VoteTicket.GetIpatGoCode(entry.TicketType),
             entry.TicketType,
-            entry.HorseNumbers);
+            entry.HorseNumbers));
     }
 
     private static string BuildCombinationKey(
